The screenshot panel cannot be used while the game is paused. Every show and hide tween and every wait in the show and hide routines follows Time.timeScale. If a game pauses by setting the time scale to zero and then shows the result screenshot, the panel stays invisible and the finish events never fire. The auto-hide after the display time never happens either. At other time scales the panel speeds up or slows down with the game.

I want an inspector option that runs these animations and waits on real time. Scaled time stays the default.

The show and hide routines each build up to four DOTween tweens: a shake of the scale, a scale tween, a canvas group fade and a rotation. Each tween gets its ease through SetEase and nothing more. After starting them, the routine yields a new WaitForSeconds of showDuration or hideDuration and then invokes onShowFinished, or deactivates the object and invokes onHideFinished. When displayTime is above zero, the show routine waits a further WaitForSeconds(displayTime) and then chains into HideRoutine.

Both parts run on game time. DOTween's default update type advances tweens by the scaled delta time, and WaitForSeconds counts scaled seconds. That is fine while the game runs at normal speed. But a screenshot-with-score panel is the kind of thing shown at the end of a round, and game over is where a game most often sets Time.timeScale to zero. The score caller, with its "I scored … can you beat this?" captions, fits that moment exactly.

Take a concrete case with the defaults: showDuration 0.5 and blending, scaling, shaking and rotation on. At timeScale 1 the fade reaches alpha 1 after half a second and onShowFinished fires then. At timeScale 0 the fade never advances, so alpha stays at 0. The WaitForSeconds(0.5) never completes, so onShowFinished never fires. If displayTime is, say, 3, the hide is never reached either. At timeScale 0.5 the same show takes a full real second, and a 3 second display takes 6.

The fix is an opt-in switch that puts both the tweens and the waits on unscaled time. It has to cover both, and in the same mode. If only the tweens ignored the time scale, the panel would animate in but onShowFinished would still hang on a scaled wait. If only the waits were real time, the events would fire on schedule while the panel sat transparent. The routines rely on one assumption: the wait "matches their shared duration" with the tweens. That only holds if tweens and waits count the same kind of seconds.

For the tweens, DOTween already has the switch. SetUpdate(true) marks a tween as independent of Time.timeScale. The file already imports DG.Tweening, so this needs nothing new. For the waits, Unity has WaitForSecondsRealtime next to WaitForSeconds. The two share no useful base type: one is a YieldInstruction and the other a CustomYieldInstruction. So a small helper returning object picks one of them. Yielding an object from an IEnumerator coroutine works for either.

I could add `.SetUpdate(this.useUnscaledTime)` to each of the eight tween lines and a ternary at each of the three waits. That scatters the decision over eleven spots, and a future tween could easily miss it. Instead I write two private helpers. ApplyTiming takes a tween and its ease, applies the ease, and marks the tween independent only when the option is on. Wait takes a duration and returns the right yield instruction. Every tween line in ShowRoutine and HideRoutine then goes through ApplyTiming in place of its direct SetEase call. Every WaitForSeconds in the two routines becomes a call to Wait. The shake, scale, fade and rotation arguments stay exactly as they are. Only the wrapping changes.

I apply SetUpdate only when the flag is set, rather than always calling SetUpdate(false). SetUpdate(bool) also resets the update type to DOTween's global default. Leaving the tween alone when the option is off means the default path keeps exactly today's tween settings. With the new field defaulting to false, existing scenes and the panel built in code for the start scene behave as before. That panel adds the component and never touches the option.

The new field is public so it can be toggled in the inspector. It gets its own Header and a Tooltip saying what it is for, placed with the other general timing settings before the Blend section. Header is already used in the file, and Tooltip comes from the same UnityEngine namespace. Two comments need updating. The class comment says the routines "wait out each duration", and I add a sentence that both the tweens and the waits follow the new option. In ShowRoutine, the comment about the wait matching the tweens' shared duration gets "in the same time mode" added. In HideRoutine, the comment contrasting the shared wait with awaiting individual tweens stays true and stays.

The chained hide needs no special handling. ShowRoutine yields HideRoutine directly, and HideRoutine reads the same field through the same helpers. So an unscaled show followed by an auto-hide stays unscaled all the way through. The rotation target is computed before the tween starts and doesn't depend on time, so it is unaffected.

One thing still has to be checked. ShowScreenshot and Hide hand the animation to JumpInJumpOut, which probably starts these routines or runs its own animation. If that component has its own scaled waits or tweens, a paused game could still stall there. This option covers only the two routines in this class. That is where the durations, eases and events live, so it is the right place for the switch. Changing the time mode there is separate work.

There are edge cases with time scales other than zero. With the option on and timeScale 2, the panel animates at its configured speed instead of twice as fast. That is the point, but anyone who relied on the panel following slow motion keeps the default. With timeScale 0 and the option off, nothing changes from today: the panel still stays hidden. With a duration of zero, WaitForSecondsRealtime(0) finishes on the next frame just as WaitForSeconds(0) does, so a zero showDuration still fires onShowFinished promptly.

The behaviour with the option on is easy to state. With showDuration 0.5 and timeScale 0, canvasGroup.alpha reaches 1 and the scale reaches scaleMinMax.max after half a real second. onShowFinished fires at that point. With displayTime 3, the hide begins three real seconds later and, when activateDeactivate is on, ends with the object deactivated. Without the option, the same setup at timeScale 0 leaves alpha at 0 indefinitely.

A test should set Time.timeScale to 0, enable the option and run ShowRoutine. It should check that onShowFinished is invoked and that alpha ends at 1. A second case with the option off should check that onShowFinished has not fired after the same real time. A third should run the chained auto-hide with a small displayTime at timeScale 0 and check that onHideFinished fires. Each test has to restore the time scale afterwards so it doesn't leak into other tests.

Nothing a caller already uses changes. SetSettings, ShowScreenshot and Hide keep their signatures and behaviour. The public fields other code assigns (screeshot, canvasGroup, the three texts and jumpInJumpOut) are untouched. The routines still start the same tweens with the same eases and fire the same events in the same order. The only difference is which clock they count on, and only when the new option is turned on.

@@ -4,7 +4,9 @@
  * per-effect toggles. ShowScreenshot and Hide pass the animation to a JumpInJumpOut component.
  * ShowRoutine and HideRoutine wait out each duration and raise onShowFinished or onHideFinished,
  * and when displayTime is above zero, the hide is chained after the display time. Awake puts the
- * object into its hidden start state, so it must run before any show.
+ * object into its hidden start state, so it must run before any show. When useUnscaledTime is set,
+ * both the tweens and the waits of these routines ignore Time.timeScale, so the panel still
+ * animates and raises its events while the game is paused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +30,10 @@
     public float showDuration = 0.5f;
     public float hideDuration = 0.5f;
     public bool activateDeactivate = true;
+
+    [Header("Time")]
+    [Tooltip("Run the show and hide tweens and waits on real time, so the panel still animates while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     [Header("Blend")]
     public bool blendActive = true;
@@ -85,6 +91,30 @@
         this.underlineText.text = underlineText;
     }
 
+    /// <summary>
+    /// Applies the ease and the time mode shared by every show and hide tween. Only when
+    /// useUnscaledTime is set is the tween made independent of Time.timeScale; otherwise its
+    /// update settings are left as they are.
+    /// </summary>
+    private Tween ApplyTiming(Tween tween, Ease ease) {
+        tween.SetEase(ease);
+        if (this.useUnscaledTime) {
+            tween.SetUpdate(true);
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Returns a wait of the given length in the same time mode as the tweens, so the events
+    /// still line up with the animation whatever Time.timeScale is.
+    /// </summary>
+    private object Wait(float seconds) {
+        if (this.useUnscaledTime) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     public void ShowScreenshot(Texture image) {
         this.screeshot.texture = image;
         // The longer side of the current sizeDelta defines a square bound, which is passed with
@@ -112,49 +142,49 @@
 
     public IEnumerator ShowRoutine() {
         if (shakeActive) {
-            this.transform.DOShakeScale(showDuration, 1f, 10, 90, true).SetEase(this.showShakeEase);
+            this.ApplyTiming(this.transform.DOShakeScale(showDuration, 1f, 10, 90, true), this.showShakeEase);
         }
         if (this.scaleActive) {
-            this.transform.DOScale(scaleMinMax.max, this.showDuration).SetEase(this.showScaleEase);
+            this.ApplyTiming(this.transform.DOScale(scaleMinMax.max, this.showDuration), this.showScaleEase);
         }
         if (this.blendActive) {
-            this.canvasGroup.DOFade(1f, this.showDuration).SetEase(this.showBlendEase);
+            this.ApplyTiming(this.canvasGroup.DOFade(1f, this.showDuration), this.showBlendEase);
         }
         if (rotationActive) {
             // The target Euler angles are the rotation axis rotated by the current rotation and
             // scaled by a random angle from the range. Example: with identity rotation, the up
             // axis and a drawn value of 10, the target is (0, 10, 0).
             var finalRotation = this.transform.rotation * this.rotationAxis * this.showMinMaxRotation.Random();
-            this.transform.DORotate(finalRotation, this.showDuration).SetEase(this.showRotationEase);
+            this.ApplyTiming(this.transform.DORotate(finalRotation, this.showDuration), this.showRotationEase);
         }
-        // The tweens run on their own; this wait matches their shared duration before the event
-        // fires.
-        yield return new WaitForSeconds(this.showDuration);
+        // The tweens run on their own; this wait matches their shared duration, in the same time
+        // mode, before the event fires.
+        yield return this.Wait(this.showDuration);
         this.onShowFinished.Invoke();
 
         if (this.displayTime > 0) {
-            yield return new WaitForSeconds(this.displayTime);
+            yield return this.Wait(this.displayTime);
             yield return this.HideRoutine();
         }
     }
 
     public IEnumerator HideRoutine() {
         if (shakeActive) {
-            this.transform.DOShakeScale(hideDuration, 1f, 10, 90, true).SetEase(this.hideShakeEase);
+            this.ApplyTiming(this.transform.DOShakeScale(hideDuration, 1f, 10, 90, true), this.hideShakeEase);
         }
         if (this.scaleActive) {
-            this.transform.DOScale(scaleMinMax.min, this.hideDuration).SetEase(this.hideScaleEase);
+            this.ApplyTiming(this.transform.DOScale(scaleMinMax.min, this.hideDuration), this.hideScaleEase);
         }
         if (this.blendActive) {
-            this.canvasGroup.DOFade(0f, this.hideDuration).SetEase(this.hideBlendEase);
+            this.ApplyTiming(this.canvasGroup.DOFade(0f, this.hideDuration), this.hideBlendEase);
         }
         if (rotationActive) {
             var finalRotation = this.transform.rotation * this.rotationAxis * this.hideMinMaxRotation.Random();
-            this.transform.DORotate(finalRotation, hideDuration).SetEase(this.hideRotationEase);
+            this.ApplyTiming(this.transform.DORotate(finalRotation, hideDuration), this.hideRotationEase);
         }
         // Like the show routine, this waits out the shared hide duration instead of awaiting the
         // individual tweens.
-        yield return new WaitForSeconds(this.hideDuration);
+        yield return this.Wait(this.hideDuration);
 
         if (this.activateDeactivate) {
             this.gameObject.SetActive(false);
